Turning background music back on in the settings does nothing audible. SetBackMusic(true) stores the flag but starts no track, and anything PlayBackAudio was asked for while music was off is forgotten, so the player sits in silence until some screen happens to request music again.

Switching music on should bring it back straight away. A track that was cut off should continue from where it stopped, and if a different track was requested in the meantime, the latest request should play instead. A non-looping track that already finished must not replay. Nothing needs remembering between sessions.

SetBackMusic treats its two directions very differently. Passing false stores the flag and stops the player if it is running. Passing true stores the flag and then reaches a check for a player that is not playing, whose body is empty. Somebody evidently had a place in mind for restarting the music, but nothing happens there. The switch says on, and the speakers stay silent.

The cause goes deeper than an empty block, because at that point the component does not know what to start. PlayBackAudio returns at once when BackAudioSwitch is off and keeps neither the name nor the loop flag. In a session that begins with music off, the clip on the player has never been set. So the component has to remember what is due, and SetBackMusic has to act on it.

Two cases need remembering. One is a track that was running when the switch went off, which has a name, a loop flag and a position. The other is a request refused while the switch was off, which has a name and a loop flag but no progress. Both fit one small record of name, loop and seconds, with a null name meaning that nothing is waiting. A refused request overwrites whatever was waiting, so the latest wish wins, which matches what would have happened with the music on.

Pausing instead of stopping is the tempting shortcut, but it only covers the first case. A request for another track while paused would still be lost, and a session that starts muted has nothing to unpause. Simply calling Play again on the current clip has the same hole, and it also replays a non-looping track that had already ended. Keeping Stop and recording the state beside it leaves the off direction sounding as it does now.

The non-looping case is why I record a waiting track only when something is really interrupted or refused, rather than always remembering the last name played. If a one-shot track ends by itself, the player is no longer playing when the switch goes off, so nothing is recorded and switching on stays quiet. Any real start clears the record, so an old request cannot come back after a newer track has begun.

Take a looping track named "bg1" that is 42 seconds in when SetBackMusic(false) is called. Today it stops, and SetBackMusic(true) sets the flag and leaves the player idle. With the new behaviour the off call stores "bg1", true and 42 before stopping, and the on call starts "bg1" looping from second 42. The position has to be read before Stop, since stopping rewinds the clip.

Now take a session that starts with the flag off, where a screen calls PlayBackAudio("bg2"). Today the call returns and leaves no trace, so a later SetBackMusic(true) gives silence. Afterwards the refused call leaves "bg2" waiting with position 0, and switching on plays it from the beginning. If "bg1" had been cut off at 42 and the refused request is for "bg1" again, I keep the 42. PlayBackAudio already declines to restart a track that is playing, and a repeated request should not rewind one that is merely waiting.

Both routes into playback need the same clip lookup, loop and volume setup, so that sequence moves into a private method which also takes a start position. PlayBackAudio passes 0 and behaves as before when the switch is on. The position is applied only when a clip was found and the value is above zero, so an unknown name still ends in a null clip and silence. Volume is taken from GL.Volume on a resumed start too, so a slider change made while the music was off is honoured.

BackAudioSwitch is a public static property, and it can be set directly without stopping the player. In that state a request may be waiting while an older track is still audible. When SetBackMusic(true) finds the player running I leave that track alone, as now, and drop the waiting request so that it cannot surface at some later toggle. Screens that call PlayBackAudio with a random background track keep working: a different name replaces the resumed one, and the same name is left playing. A settings screen that follows the switch with its own request is probably fine for the same reason, though that is worth checking by ear.

Tests should pin down the interrupted track resuming near its old position, the refused request starting from zero, the latest of two refused requests winning, and a finished one-shot staying silent. They need a running audio player, so they probably belong in play mode. Setting and reading the static switch alone does not touch any of the new state.

@@ -3,7 +3,8 @@
  * Awake. Background music runs on one AudioSource that this component adds to itself. Effects are
  * played on whichever object the caller passes, through an AudioController attached on demand.
  * Clips come from two inspector-filled arrays and are found by exact name. The background and
- * effect on/off flags are stored in PlayerPrefs so they persist between sessions.
+ * effect on/off flags are stored in PlayerPrefs so they persist between sessions. A background
+ * track cut short or refused by the off flag is remembered in memory only, until it is resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public AudioClip[] mGeneAudion = null;
     public AudioSource mBackAudioPlayer = null;
     private List<AudioSource> mGenePlayerList = null;
+
+    // The background track that is due once the switch is on again; a null name means none.
+    private string mWaitBackName = null;
+    private bool mWaitBackLoop = true;
+    // Seconds into the clip at which it was cut short, 0 for a track that never started.
+    private float mWaitBackTime = 0f;
 
     private static bool mBackAudionSwithc = true;
     /// <summary>
@@ -59,10 +66,16 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// While the switch is off nothing is played, but the latest request is kept and
+    /// SetBackMusic(true) starts it.
+    /// </summary>
     public void PlayBackAudio(string name,bool loop = true)
     {
         if(!BackAudioSwitch)
         {
+            // Asking again for the track that is already waiting keeps its position.
+            HoldBackAudio(name, loop, name == mWaitBackName ? mWaitBackTime : 0f);
             return;
         }
         // Requesting the track that is already playing is a no-op, so per-scene calls do not
@@ -72,13 +85,31 @@
             return;
         }
 
-            // A name not found in mBackAudio leaves the player with a null clip.
-            mBackAudioPlayer.clip = AudioClipFinder(name);
-            mBackAudioPlayer.loop = loop;
-            // Volume comes from GL.Volume at start time; later changes to GL.Volume take effect
-            // only through OpenMusic or the next track.
-            mBackAudioPlayer.volume = GL.Volume;
-            mBackAudioPlayer.Play();
+        StartBackAudio(name, loop, 0f);
+    }
+
+    private void HoldBackAudio(string name,bool loop,float time)
+    {
+        mWaitBackName = name;
+        mWaitBackLoop = loop;
+        mWaitBackTime = time;
+    }
+
+    private void StartBackAudio(string name,bool loop,float time)
+    {
+        // Whatever was waiting is either this track or replaced by it.
+        mWaitBackName = null;
+        // A name not found in mBackAudio leaves the player with a null clip.
+        mBackAudioPlayer.clip = AudioClipFinder(name);
+        mBackAudioPlayer.loop = loop;
+        // Volume comes from GL.Volume at start time; later changes to GL.Volume take effect
+        // only through OpenMusic or the next start.
+        mBackAudioPlayer.volume = GL.Volume;
+        if(mBackAudioPlayer.clip != null && time > 0f)
+        {
+            mBackAudioPlayer.time = time;
+        }
+        mBackAudioPlayer.Play();
     }
 
     /// <summary>通用播放减少Audiolistener的开销</summary>
@@ -142,6 +173,10 @@
     void LoadAudio()
     {
     }
+    /// <summary>
+    /// Off stops the music and remembers track and position. On continues that track, or starts
+    /// the latest one PlayBackAudio was asked for in the meantime.
+    /// </summary>
     public void SetBackMusic(bool state)
     {
         BackAudioSwitch = state;
@@ -149,13 +184,21 @@
         {
             if(mBackAudioPlayer.isPlaying)
             {
+                // Stop rewinds the clip, so the position has to be read first.
+                HoldBackAudio(mBackAudioPlayer.clip.name, mBackAudioPlayer.loop, mBackAudioPlayer.time);
                 mBackAudioPlayer.Stop();
             }
         }
         if(BackAudioSwitch)
         {
-            if(!mBackAudioPlayer.isPlaying)
-            {
+            if(mBackAudioPlayer.isPlaying)
+            {
+                // A track that never stopped goes on, and an older request must not surface later.
+                mWaitBackName = null;
+            }
+            else if(mWaitBackName != null)
+            {
+                StartBackAudio(mWaitBackName, mWaitBackLoop, mWaitBackTime);
             }
         }
     }
